Brief business objects and the two validation list types carry a table reference as one plain string. Such a reference holds a table name and, after a "#", an optional suffix. Nothing on these types says so or gives the two parts, so code that needs the table name or wants to know whether a suffix exists has to cut the string itself and can easily disagree on odd input. Let each of these types answer both questions directly, with one shared rule for missing references or separators. The data sent to clients must stay as it is.

The field `id` on `BriefBusinessObject` is described only as "Object's identification", and `tableRef` on `BriefValidationList` only as "The referred table's id". Both descriptions hide that the value has an inner structure. `AppDesignCtrl` fills `brief.id` from `table.TableRef`, so the identification is in fact a table reference. The multi-instance service treats it as one: it looks for "#" in `businessObject.id`, checks whether anything follows, and builds a table name by removing the "#".

That knowledge sits in a caller, while the types that own the value offer nothing beyond the raw string. Any further code that needs the table name has to repeat the same index arithmetic, and the next copy will probably treat the unusual cases a little differently. The need is therefore for the types to state the format and to hand out the two parts themselves.

I take two references as examples. For "Incident#", a caller today gets just that string and has to strip the separator. With the new members, `GetTableName()` returns "Incident" and `GetTableSuffix()` returns an empty string. For "Task#Assignment", the separator is at index 4, so the table name is "Task" and the suffix is "Assignment". Merely removing the "#" from that second value would give "TaskAssignment", which is neither part, and that shows why a plain replace is only right when the suffix is empty.

The members have to be methods and not properties or fields. `GetBriefBusinessObjects` returns these objects from a web service, and the common .NET JSON serializers write public fields and readable properties but not methods. A property with only a getter could therefore put a new key into the JSON that the client receives. Methods keep the payload the same, and the existing fields keep their names and types, so every assignment and object initializer still compiles.

The splitting rule itself belongs in one place. `BriefBusinessObject`, `BriefValidationList` and `MinValidationList` do not share a base class, and introducing one only for two small methods would be a larger change to types that get serialized. I prefer a small internal static class, `TableRefParts`, which takes the string and does the split, with each type passing in its own field. `ProfileEmployeeBriefBusinessObject` derives from `BriefBusinessObject`, so it gets both methods without any work of its own.

Three odd inputs need a decision. A null or empty reference gives an empty string for both parts, because a freshly created object has a null `id` and asking it for a name should not throw. A reference without a separator is taken as a bare table name, so "Incident" gives "Incident" and an empty suffix. When there is more than one "#", the first one decides, so "A#B#C" gives "A" and "B#C". That matches the service's check, which also looks for the first occurrence.

The case without a separator differs from the arithmetic in that service. There, `IndexOf` returns -1, adding one gives 0, and `Substring(0)` yields the whole string, so "Incident" counts as having a non-empty suffix. I find an empty suffix the more honest answer for a general accessor. I leave the service alone, so its result does not move, but anyone who later switches it to `GetTableSuffix()` has to check whether references without "#" reach it. The service also doubles "]" in the name it builds, whereas `GetTableName()` returns the name exactly as it stands in the reference.

I leave `MinBusinessObject` out. Its comment ties its values to an API that gets a business object by recid, so its identifier may not be a table reference at all, and a method that splits it could promise something untrue. `MinValidationList` is different, because its field is called `TableRef` outright. I expect it to use the same format as the brief list, though how it gets filled still deserves a look.

The comments on `id` and `tableRef` should describe the format, since they are where a reader looks first. I call the second part a suffix and give it no business meaning, because nothing in these types says what it stands for. `GetTableName()` and `GetTableSuffix()` carry the same names on all three types, so code that moves from the brief list to the minimal one reads the same.

Tests should pin down the split for "Incident#", "Task#Assignment", "Incident", "A#B#C", a lone "#", an empty string and null. One check per type is enough to show that each passes its own field, and for `BriefValidationList` it should set `id` and `tableRef` to different values, because `id` there is a recid. A final test should serialize a `BriefBusinessObject` with the serializer the service uses and confirm that neither part appears in the output.

@@ -9,7 +9,8 @@
     public partial class BriefBusinessObject
     {
         /// <summary>
-        /// Object's identification.
+        /// Object's identification. This is the table reference: the table name, optionally
+        /// followed by '#' and a suffix.
         /// </summary>
         public string id;
         /// <summary>
@@ -52,6 +53,16 @@
         public Nullable<bool> isBradalinOwned;
         /// <summary> Permissions </summary>
         public Nullable<Permissions> permissions;
+
+        /// <summary>
+        /// The table name in the id, without the '#' and the suffix.
+        /// </summary>
+        public string GetTableName() => TableRefParts.GetTableName(id);
+
+        /// <summary>
+        /// The suffix after the '#' in the id, empty if there is none.
+        /// </summary>
+        public string GetTableSuffix() => TableRefParts.GetSuffix(id);
     }
 
     /// <summary>
@@ -112,9 +123,19 @@
         /// </summary>
         public Nullable<bool> isBradalinOwned; 
         /// <summary>
-        /// The referred table's id.
+        /// The referred table's id: the table name, optionally followed by '#' and a suffix.
         /// </summary>
         public string tableRef;
+
+        /// <summary>
+        /// The table name in the table reference, without the '#' and the suffix.
+        /// </summary>
+        public string GetTableName() => TableRefParts.GetTableName(tableRef);
+
+        /// <summary>
+        /// The suffix after the '#' in the table reference, empty if there is none.
+        /// </summary>
+        public string GetTableSuffix() => TableRefParts.GetSuffix(tableRef);
     }
     public class MinValidationList
     {
@@ -124,6 +145,16 @@
         public string TableRef;
         public string ObjectDisplayName;
         public bool IsBradalinOwned;
+
+        /// <summary>
+        /// The table name in the table reference, without the '#' and the suffix.
+        /// </summary>
+        public string GetTableName() => TableRefParts.GetTableName(TableRef);
+
+        /// <summary>
+        /// The suffix after the '#' in the table reference, empty if there is none.
+        /// </summary>
+        public string GetTableSuffix() => TableRefParts.GetSuffix(TableRef);
     }
     /// <summary>
     /// Minimal business object info used to populate the business object list and 
@@ -160,4 +191,32 @@
         /// </summary>
         public bool IsSystem;
     }
+
+    /// <summary>
+    /// Splits a table reference at its first '#' into the table name and the suffix.
+    /// </summary>
+    internal static class TableRefParts
+    {
+        private const char Separator = '#';
+
+        /// <summary>
+        /// The part before the separator, or the whole reference if it has no separator.
+        /// </summary>
+        public static string GetTableName(string tableRef)
+        {
+            if (string.IsNullOrEmpty(tableRef)) return string.Empty;
+            var index = tableRef.IndexOf(Separator);
+            return index < 0 ? tableRef : tableRef.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The part after the separator, or an empty string if it has no separator.
+        /// </summary>
+        public static string GetSuffix(string tableRef)
+        {
+            if (string.IsNullOrEmpty(tableRef)) return string.Empty;
+            var index = tableRef.IndexOf(Separator);
+            return index < 0 ? string.Empty : tableRef.Substring(index + 1);
+        }
+    }
 }
